When a sequence element is written, its output has one fixed shape. A kind that equals the default leaves its key with nothing after it, so a reader of the output cannot see which kind applies. A present child is always written in full, even when only the element itself is of interest. Let callers choose, per element, to have the default kind written out, to have a present child left out, or both. A missing kind or child must still be marked missing, undefined choices should be refused, the choice should survive a reset, and output stays as it is for anyone who chooses nothing.

The part of Write that handles the kind opens the key, fetches the value through GetKind and then has three outcomes. A null kind goes to WriteMissing. A kind equal to table entry 1990499886 falls through the negated comparison and produces nothing at all. Any other kind goes to WriteValue. The middle outcome is the awkward one: the key has been begun, yet neither a value nor a missing mark follows it.

That silence is deliberate, since the comment above it says so, and it keeps ordinary output short. The cost is that someone reading the output has to know the convention in order to understand an empty kind key. Nothing in this method lets a caller ask for the value instead, because the comparison is unconditional.

The child has the opposite problem. Once GetChildNode returns something, the only condition is that it is not null, and the child then writes itself into the same writer, nested inside this element. If I only want to look at the sequence element, I still get everything the child chooses to emit. Both complaints come from the same cause, which is that Write takes no preference about how its own two keys are covered, so I treat them as one option with two independent choices.

I considered passing the preference as an extra argument to Write. That suits a direct call, but Write is an override, and an element nested in something else is probably written by its parent through the ordinary one-argument method. The parent would have no reason to know about a special overload, and the preference would never arrive. Keeping the choice on the element means it applies whoever starts the writing, and the signature of Write stays untouched.

Two booleans would also work, but a small flags enum is easier to hand over at construction and combines naturally. Standard is 0, DefaultKind is 1 and OmitChild is 2, so asking for both gives 3. The field starts as Standard, which matters most for compatibility: with neither bit set, both new conditions reduce to the comparisons that stand there now. I follow the Get and Set method style already used for the kind, the child and the writer instead of introducing a property.

Take a kind equal to entry 1990499886. Under the present lines the comparison is true, its negation is false, and the key is begun with nothing after it. With Standard the new condition evaluates 0 & 1, gets 0, falls back to the same negated comparison and gives the same empty key. With DefaultKind it evaluates 1 & 1, which is not 0, so the block is entered and WriteValue receives the kind. A kind that differs from the default is written in either case.

A null kind needs care, because it enters the block too, with or without DefaultKind. The inner null check stays where it is, so WriteMissing is still called once and WriteValue is not reached. I do not want the option to turn a missing kind into a written default: that would claim the element carries a value when it does not, and the missing mark is the more useful fact.

For the child I have to decide what leaving it out looks like. Skipping the key altogether would hide whether a child exists, and marking it missing would be plainly wrong. The kind already sets a precedent for something that is present but not spelled out, namely a begun key with nothing after it, and I use the same form here. With OmitChild and a non-null child, the key is begun and the child is not asked to write. With OmitChild and a null child, WriteMissing still runs, because that branch comes first and does not look at the option. The two situations remain distinguishable in the output.

The setter should not accept bits that mean nothing. A value of 4 masked with the complement of 3 leaves 4, so it throws ArgumentOutOfRangeException before the field is assigned, and the previous choice stays in force. The values 0 to 3 all pass. Quietly ignoring an unknown bit would make a mistaken cast look like a request that was honoured.

Reset puts ChildNode back to null along with whatever the base does. I leave the choice alone there, since it is a preference of the caller and not something read from the element's data. If resetting dropped it, a caller who resets and then writes again would get the full child back without having asked for it. This is worth stating on Reset itself, and the summary on ChildNode also needs amending, because it says that Write writes the child in full, which is no longer always so.

A constructor that takes a context and the choice spares the caller a separate call on a freshly built element. It chains to the existing context constructor, so a context that cannot be attached fails with the same ArgumentException before the choice is even looked at. ElementFactory creates a SequenceElement from two arguments, but those are probably an atom and a context, in that order, so the new overload with the context first should not compete for that call. The type reference in Page_elements is unaffected by an extra constructor.

A test should pin down the standard case first: default kind gives a bare key, another kind gives its value, a null kind gives a missing mark, and a present child is written. Then the same inputs with DefaultKind, with OmitChild and with both, checking above all that null kinds and null children are still marked missing. Two more cases finish it: the value 4 is refused and leaves the earlier choice standing, and a choice of OmitChild is still returned by GetWriteDetail after Reset.

@@ -2,15 +2,22 @@
  * Form-field element with an optional kind string and an optional ContentElement7 child that is
  * written inline. AddKeys contributes both keys, and GetNodeType marks them Optional when the base
  * reports no flags. Write emits them inside a Begin/End pair, and Reset clears the held child.
+ * SetWriteDetail lets a caller have the default kind written out, or a present child left out;
+ * without it Write keeps to the standard output.
  */
 using System;
 internal sealed partial class SequenceElement : FormField
 {
     /// <summary>
-    /// Child node that Write writes in full; Reset sets it back to null.
+    /// Child node that Write writes in full unless OmitChild is chosen; Reset sets it back to
+    /// null.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected ContentElement7 ChildNode;
+    /// <summary>
+    /// The caller's choice of how Write covers the kind and the child; Reset leaves it alone.
+    /// </summary>
+    private WriteDetail writeDetail = WriteDetail.Standard;
     public SequenceElement()
     {
     }
@@ -27,6 +34,13 @@
         {
             throw new System.ArgumentException(StringTable.Get(1990500139));
         }
+    }
+    /// <summary>
+    /// Attaches to the context like the one-argument form, and sets how Write covers the keys.
+    /// </summary>
+    public SequenceElement(ParseContext context, WriteDetail detail) : this(context)
+    {
+        SetWriteDetail(detail);
     }
     public SequenceElement(WebAlvetor.IG.Elements.Element source, InitMode mode = InitMode.Default) : this()
     {
@@ -69,15 +83,16 @@
             }
             base.Write(writer);
             SetWriter(writer);
-            // A null kind is marked missing. A kind equal to the fixed default table value is
-            // neither written nor marked missing, and any other kind is written.
+            // A null kind is always marked missing. A kind equal to the fixed default table value
+            // is written only when DefaultKind is chosen; otherwise it is neither written nor
+            // marked missing. Any other kind is written.
             writer.Begin(StringTable.Get(1990524646));
             string kind = GetKind();
             if (kind == null)
             {
                 writer.WriteMissing();
             }
-            if (!(kind == StringTable.Get(1990499886)))
+            if ((writeDetail & WriteDetail.DefaultKind) != 0 || !(kind == StringTable.Get(1990499886)))
             {
                 if (kind != null)
                 {
@@ -91,7 +106,9 @@
             {
                 writer.WriteMissing();
             }
-            if (child != null)
+            // With OmitChild a present child leaves its key empty, so that it can still be told
+            // apart from a missing one.
+            if (child != null && (writeDetail & WriteDetail.OmitChild) == 0)
             {
                 // The child writes itself into the same writer, nested inside this element's
                 // output, unlike LinkElement2, which writes only an id.
@@ -112,6 +129,49 @@
             writer.End(this);
         }
     }
+    /// <summary>
+    /// Choices for how Write covers the kind and the child. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WriteDetail
+    {
+        /// <summary>
+        /// The default kind is not spelled out, and a present child is written in full.
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// A kind equal to the default is written like any other kind.
+        /// </summary>
+        DefaultKind = 1,
+        /// <summary>
+        /// A present child is not written; only its key is begun.
+        /// </summary>
+        OmitChild = 2
+    }
+    /// <summary>
+    /// Returns the choice that the next Write follows.
+    /// </summary>
+    public WriteDetail GetWriteDetail()
+    {
+        return writeDetail;
+    }
+    /// <summary>
+    /// Sets the choice that the next Write follows. It concerns this element only and is not
+    /// passed on to the child.
+    /// </summary>
+    public void SetWriteDetail(WriteDetail detail)
+    {
+        // An undefined bit is refused, and the earlier choice stays in force.
+        if ((detail & ~(WriteDetail.DefaultKind | WriteDetail.OmitChild)) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("detail");
+        }
+        writeDetail = detail;
+    }
+    /// <summary>
+    /// Clears the held child. The choice made through SetWriteDetail is kept, since it belongs to
+    /// the caller and not to the element's data.
+    /// </summary>
     public override void Reset()
     {
         base.Reset();
